When a report is filtered by a representative or customer group with its sub-groups included, a tree value that contains an underscore, a percent sign or a similar pattern character can pull in unrelated groups or miss the right ones. The filter should cover exactly the chosen group and the groups whose tree value literally begins with its own, so that the list can be trusted.

With the sub-groups option, msGetClause looks up the tree value of the chosen group and asks for every group whose tree is LIKE that value followed by a percent sign. The intent is "begins with this text", but LIKE treats the whole string as a pattern. Only the trailing percent sign is meant as a wildcard, yet any underscore or percent sign inside the stored value acts as one too. gs2Sql turns the value into an SQL literal; it probably does nothing about pattern characters, and it could not safely do so, since it is also used for plain equality here.

Take a representative group whose tree value is A_1. Today the condition is LIKE 'A_1%', which accepts A_1 and A_1x, but also AB1 and AX12, because the underscore stands for any character. On an engine that reads square brackets as a character set, a value such as A[1] goes wrong the other way: the pattern accepts A1 and rejects A[1] itself, so even the chosen group drops out. The customer group filter has the same condition and the same weakness.

I want to compare the beginning as plain text: the first characters of the tree column, as many as the looked-up value has, must equal that value. For A_1 this gives LEFT(RepresentativeGroupTree, 3)='A_1', which accepts A_1 and A_1x and rejects AB1 and AX12. For an ordinary value such as A1, both forms accept A1 and A12 and reject B1. Escaping the pattern characters would be the other route, but the set of special characters and the escape rules differ between engines, and the escape character needs care of its own. The price of LEFT is that an index on the tree column is less useful, which should hardly matter for a table of groups.

Both filters differ only in the field name, and the table, name and tree columns all follow from it. I therefore build the condition in one private method that takes the field name and the tree value, so the two filters cannot drift apart. The empty-tree case needs no new handling: the callers still test for it first and fall back to the exact group match, so the length is never zero. The comment that explains the subtree rule mentions LIKE and has to be reworded.

Tests should pin down a tree value with an underscore, one with a percent sign and one with brackets, for both kinds of group, each with a sibling that only matches as a pattern. A plain value should still return the group and its descendants. One corner to know about is a tree value ending in a blank, since some engines ignore trailing blanks in an equality test. It also still has to be checked that every database the program supports knows LEFT.

@@ -218,7 +218,7 @@
             {
                 // Without the sub-groups checkbox, only the exact group matches. With it, the
                 // group's tree value T is looked up, and every group whose tree begins with T is
-                // included through LIKE 'T%', including the group itself.
+                // included through msGetSubGroupClause, including the group itself.
                 if ((XmlFunctions.gsGetXMLText(sParams, "chkSubRepresentativeGroups")).bIsNullOrEmpty())
                     sClause = DataTools.gsClauseAnd(sClause, "RepresentativeGroup=" + sValue.gs2Sql());
                 else
@@ -228,8 +228,7 @@
                     // If the group is not found or its tree value is empty, the filter falls back
                     // to an exact group match.
                     if ((sGroupTree).bIsNotNullOrEmpty())
-                        sClause = DataTools.gsClauseAnd(sClause, "RepresentativeGroup IN (SELECT RepresentativeGroupName FROM tdRepresentativeGroups " +
-                            "WHERE RepresentativeGroupTree LIKE " + (sGroupTree + "%").gs2Sql() + ")");
+                        sClause = DataTools.gsClauseAnd(sClause, msGetSubGroupClause("RepresentativeGroup", sGroupTree));
                     else
                         sClause = DataTools.gsClauseAnd(sClause, "RepresentativeGroup=" + sValue.gs2Sql());
                 }
@@ -248,8 +247,7 @@
                     sGroupTree = DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree", "tdCustomerGroups",
                         "CustomerGroupName=" + sValue.gs2Sql());
                     if ((sGroupTree).bIsNotNullOrEmpty())
-                        sClause = DataTools.gsClauseAnd(sClause, "CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups " +
-                            "WHERE CustomerGroupTree LIKE " + (sGroupTree + "%").gs2Sql() + ")");
+                        sClause = DataTools.gsClauseAnd(sClause, msGetSubGroupClause("CustomerGroup", sGroupTree));
                     else
                         sClause = DataTools.gsClauseAnd(sClause, "CustomerGroup=" + sValue.gs2Sql());
                 }
@@ -278,5 +276,21 @@
 
             return sClause;
         }
+
+        /// <summary>
+        /// Builds the condition that matches a group and all groups below it. sGroupField is the
+        /// group column, "RepresentativeGroup" or "CustomerGroup"; the names of the group table and
+        /// of its columns are derived from it. sGroupTree is the tree value of the chosen group and
+        /// must not be empty.
+        /// </summary>
+        string msGetSubGroupClause(string sGroupField, string sGroupTree)
+        {
+            // The beginning of the tree value is compared as plain text. LIKE would read characters
+            // such as "_" or "%" inside the stored value as wildcards and match unrelated groups.
+            string sTreeStart = "LEFT(" + sGroupField + "Tree, " + sGroupTree.Length.ToString() + ")";
+
+            return sGroupField + " IN (SELECT " + sGroupField + "Name FROM td" + sGroupField + "s " +
+                "WHERE " + sTreeStart + "=" + sGroupTree.gs2Sql() + ")";
+        }
     }
 }
